The window-placement code in MyForm states the same rules several times. The "lies inside one screen and on no other" check is written out separately for the saved position and for display changes. The fallback to the centered default is repeated after every failed read. The registry value names are typed once for reading and again for saving. A future tweak to any of these rules has to be made in several places, and a missed spot would leave the restore and save paths disagreeing. I'd like each rule stated once, with no change to what is stored or how the window behaves.

Today ReadWindowPosition opens the HKEY_CURRENT_USER subkey and then reaches the default bounds through three early exits, each calling SetDefaultWindowBounds(form) and returning. The first covers a missing key. The second covers any of the four values being absent or not an int. The third covers the rebuilt rectangle failing the screen test. Only after all three does it assign Location and Size. The screen test is written as "!IsRectFullyOnSingleScreen(savedBounds) || IsRectSpanningMultipleScreens(savedBounds)". The same pair appears again in WndProc for WM_DISPLAYCHANGE, applied to this.Bounds.

SaveWindowPosition writes the four DWORDs under the literals "Left", "Top", "Width" and "Height". ReadWindowPosition reads them back under the same four literals, typed separately. Nothing ties the two sets together. A typo in one would quietly make every restore fall back to the default, and nothing would fail loudly.

The problem is not a bug today. The same decisions are simply spelled out in parallel. I want three things. The placement rule should be one named predicate that both the restore path and the display-change path call. The "read one DWORD or give up" step should be one small helper. The value names should be shared constants that both the reader and the writer use.

For the predicate, I add a private static IsPlacementUsable(Rectangle) that returns IsRectFullyOnSingleScreen(rect) && !IsRectSpanningMultipleScreens(rect). This is just De Morgan applied to the existing "invalid" condition, so its result is exactly the negation of what both call sites test now. I considered merging the two screen loops into a single pass that tracks containment and an intersection count. That would be a deeper rewrite of code that already works. It would also have to reproduce the current intersection test exactly, including its early return on the second hit. Wrapping the two existing methods keeps their behaviour identical and still gives the rule one name. The two methods stay as they are.

In WndProc, only the condition changes, to !IsPlacementUsable(this.Bounds). The comment above it still describes the rule correctly: bounds that no longer fit inside one screen's working area, or that touch more than one, are reset. The message still goes to base. I deliberately do not route the display-change path through a shared "apply bounds or default" routine. On that path the bounds are the form's current ones, possibly maximized, and writing Location and Size back would not be a no-op.

For reading, TryReadDWord(RegistryKey, string, out int) calls key.GetValue(name). If the result is an int, it casts and returns true. Otherwise it sets the out value to 0 and returns false. I avoid inline out declarations and pattern variables because the file uses the older "is int" plus cast style throughout. The four locals are declared up front, and the helper assigns them through the out parameters.

ReadWindowPosition then collapses to one condition. The key must be non-null, all four reads must succeed, and IsPlacementUsable must accept the rebuilt rectangle. If so, it sets Location and Size; otherwise it calls SetDefaultWindowBounds once in an else branch. The compiler accepts using the four locals inside the if body, because a true && chain guarantees every out call ran. One difference is that the reads now short-circuit. The original fetched all four values before checking any of them. GetValue has no side effects, so stopping at the first bad value changes nothing observable.

The four names become VALUE_LEFT, VALUE_TOP, VALUE_WIDTH and VALUE_HEIGHT, next to REG_PATH and in the same upper-case const style. Their strings are exactly the current ones. The stored format under SOFTWARE\ITS\HistoriaPojazdu does not change, and positions saved by the current build keep restoring. SaveWindowPosition keeps RegistryValueKind.DWord and its Normal-versus-RestoreBounds choice. Only its name literals are swapped for the constants. The REG_PATH summary, which lists Left, Top, Width and Height, stays accurate.

Two examples. On a single screen whose working area is 1920x1040 at the origin, stored values of Left 100, Top 50, Width 1200 and Height 800 make the rectangle 100,50,1200,800. The working area contains it and it intersects only that screen, so the old code and the new code both place the window there. Now suppose Width was written as a string "1200". GetValue returns a string, so the old "objWidth is int" test fails and the default is used. In the new code, TryReadDWord for VALUE_WIDTH returns false and the else branch applies the same default. In both versions, on that screen, the default is 1792x912 at 64,64.

On the display-change path, take bounds of 1800,100,400,300 on the same screen. The right edge, at 2200, falls outside the working area. IsRectFullyOnSingleScreen is false, so the old condition is true and the new IsPlacementUsable is false. Both reset to the centered default before base.WndProc runs. A window wholly inside the area gives false in the old condition and true in the new predicate, and is left alone in both.

A few edge cases. A missing key now short-circuits on key != null before any read, as the early return did before. A zero or negative width or height saved earlier goes through the same screen test as before, because the predicate forwards to the unchanged methods. The StartPosition comment in the constructor does not name ReadWindowPosition, so it still holds. Callers that construct MyForm, including the test subclass that overrides and calls WndProc, see no difference.

Tests should pin three things. With no key, with a non-DWORD value and with an off-screen rectangle, the constructor yields the centered default. A valid single-screen rectangle is restored exactly. After closing, the four values exist under the same names as DWORDs. On the WndProc side, a WM_DISPLAYCHANGE sent through the test subclass should reset off-screen bounds and leave on-screen bounds untouched.

@@ -27,6 +27,10 @@
         /// ReadWindowPosition writes to the form and SaveWindowPosition stores.
         /// </summary>
         private const string REG_PATH = @"SOFTWARE\ITS\HistoriaPojazdu";
+        private const string VALUE_LEFT = "Left";
+        private const string VALUE_TOP = "Top";
+        private const string VALUE_WIDTH = "Width";
+        private const string VALUE_HEIGHT = "Height";
         private const int WM_CLOSE = 0x0010;
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_MINIMIZE = 0xF020;
@@ -116,7 +120,7 @@
                 // After a display change, bounds that no longer fit inside one screen's working
                 // area, or that touch more than one, are reset to the centered default; the
                 // message still goes to base.
-                if (!IsRectFullyOnSingleScreen(this.Bounds) || IsRectSpanningMultipleScreens(this.Bounds))
+                if (!IsPlacementUsable(this.Bounds))
                 {
                     SetDefaultWindowBounds(this);
                 }
@@ -313,39 +317,38 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_PATH))
             {
-                if (key == null)
+                int left, top, width, height;
+                if (key != null &&
+                    TryReadDWord(key, VALUE_LEFT, out left) &&
+                    TryReadDWord(key, VALUE_TOP, out top) &&
+                    TryReadDWord(key, VALUE_WIDTH, out width) &&
+                    TryReadDWord(key, VALUE_HEIGHT, out height) &&
+                    IsPlacementUsable(new Rectangle(left, top, width, height)))
+                {
+                    form.Location = new Point(left, top);
+                    form.Size = new Size(width, height);
+                }
+                else
                 {
                     SetDefaultWindowBounds(form);
-                    return;
-                }
-
-                object objLeft = key.GetValue("Left");
-                object objTop = key.GetValue("Top");
-                object objWidth = key.GetValue("Width");
-                object objHeight = key.GetValue("Height");
-                if (!(objLeft is int && objTop is int && objWidth is int && objHeight is int))
-                {
-                    SetDefaultWindowBounds(form);
-                    return;
-                }
-
-                int left = (int)objLeft;
-                int top = (int)objTop;
-                int width = (int)objWidth;
-                int height = (int)objHeight;
-
-                Rectangle savedBounds = new Rectangle(left, top, width, height);
-
-                if (!IsRectFullyOnSingleScreen(savedBounds) ||
-                    IsRectSpanningMultipleScreens(savedBounds))
-                {
-                    SetDefaultWindowBounds(form);
-                    return;
-                }
-
-                form.Location = new Point(left, top);
-                form.Size = new Size(width, height);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives false when the value is absent or not an int (DWORD), so the caller falls back to
+        /// the default bounds.
+        /// </summary>
+        private static bool TryReadDWord(RegistryKey key, string name, out int value)
+        {
+            object raw = key.GetValue(name);
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         private static void SaveWindowPosition(Form form)
@@ -361,10 +364,10 @@
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_PATH))
             {
-                key.SetValue("Left", bounds.Left, RegistryValueKind.DWord);
-                key.SetValue("Top", bounds.Top, RegistryValueKind.DWord);
-                key.SetValue("Width", bounds.Width, RegistryValueKind.DWord);
-                key.SetValue("Height", bounds.Height, RegistryValueKind.DWord);
+                key.SetValue(VALUE_LEFT, bounds.Left, RegistryValueKind.DWord);
+                key.SetValue(VALUE_TOP, bounds.Top, RegistryValueKind.DWord);
+                key.SetValue(VALUE_WIDTH, bounds.Width, RegistryValueKind.DWord);
+                key.SetValue(VALUE_HEIGHT, bounds.Height, RegistryValueKind.DWord);
             }
         }
 
@@ -390,6 +393,15 @@
             form.Size = new Size(defaultWidth, defaultHeight);
         }
 
+        /// <summary>
+        /// The one placement rule shared by the saved position and display changes: the rectangle
+        /// must lie wholly inside one screen's working area and intersect no other.
+        /// </summary>
+        private static bool IsPlacementUsable(Rectangle rect)
+        {
+            return IsRectFullyOnSingleScreen(rect) && !IsRectSpanningMultipleScreens(rect);
+        }
+
         private static bool IsRectFullyOnSingleScreen(Rectangle rect)
         {
             // True when some screen's working area, which leaves out taskbars, contains the whole
